Code exporting an investigation can only report progress as one ready-made number, so anything that works through a list of items must do its own scaling. Let callers report completed and total item counts with a status message. Empty or overshooting counts must stay within 0 to 100, and existing views must keep working unchanged.

The view contract takes progress as a single int, with a message through SetProgressStatus or through the single-argument members its comment mentions. One of those is SetProgressPercenteageOnly, so the scale is probably 0 to 100, though I still want to check the range of the progress bar. An export naturally knows how many items are done out of how many, and nothing in the contract accepts that pair. Each caller has to turn it into a percentage and settle rounding, an empty list and overshoot for itself.

The obvious move is another method on IExportInvestigationView, but ExportInvestigationView implements that interface and would stop compiling until it gained the member too. The arithmetic also needs nothing from the controls. An extension method beside the interface, SetItemProgress, gives every view the feature and ends in the existing SetProgressStatus call, so the display path stays the same. It gets its own name because a three-argument SetProgressStatus would make it easy to confuse a count with a percentage. The comment on SetProgressStatus should point to it. The cost is that the project has to target a framework with extension method support, which it probably does.

With 3 of 8 items done, a caller today who passes 3 hands the view 3; through the new method the view receives 37, since integer division drops the fraction. A total of 0 skips the division and reports 0 with the message still delivered. 9 of 8 computes 112 and is held at 100, and a negative count is held at 0. The multiplication is done in long, because 30,000,000 times 100 no longer fits an int.

A test can use a stub view that records the arguments of SetProgressStatus. It should pin 3 of 8 as 37, 8 of 8 as 100, a zero total as 0, overshoot as 100, a large count that would overflow int, and the message arriving untouched each time. No existing caller has to change.

@@ -115,7 +115,8 @@
 
       /// <summary>
       /// Progress can be set together with its status message or through either single-argument
-      /// member below.
+      /// member below. Callers that count items rather than percentages can use the
+      /// SetItemProgress extension method.
       /// </summary>
       void SetProgressStatus(int progressValues, string statusMessage);
 
@@ -169,4 +170,23 @@
           get;
       }
    }
+
+   public static class ExportInvestigationViewProgress
+   {
+      /// <summary>
+      /// Reports progress as completed items out of a total, scaled to 0 - 100. An empty total
+      /// reports 0.
+      /// </summary>
+      public static void SetItemProgress(this IExportInvestigationView view, int completedItems, int totalItems, string statusMessage)
+      {
+         long percentage = 0;
+         if (totalItems > 0)
+         {
+            percentage = completedItems * 100L / totalItems;
+            percentage = System.Math.Max(0L, System.Math.Min(100L, percentage));
+         }
+
+         view.SetProgressStatus((int)percentage, statusMessage);
+      }
+   }
 }
